ActiveMatchesView only works if it is set up exactly once, and before its first layout pass. A layout pass that arrives earlier fails because there is no carousel yet. Setting the view up again with another view model builds a second carousel beside the first, and changes in the old view model keep triggering reloads.

The view should lay out safely as an empty carousel before it is set up. Each SetUpWith call should immediately show the given view model's matches in the same single carousel, and only the latest view model should drive it. Existing callers must keep working unchanged.

The weakness is in how the work is split between Initialize and SetUpWith. Initialize registers UpdateLayout on the layout group's onLayoutUpdate, so from then on a layout pass can call it. The collection view it needs, activeMatches, is only assigned in SetUpWith. The comment there admits as much: UpdateLayout relies on activeMatches, which exists only once that call has run. Nothing enforces that order, so a layout pass landing between the two calls dereferences a null field.

The same placement causes the second problem. SetUpWith calls CreateCollectionView unconditionally and overwrites activeMatches, without doing anything to the collection view that was there. A second call therefore leaves the first carousel alive with this view still registered as its data source. The subscription to activeMatchesChanged has a similar flaw: it is tied only to the lifetime of the view, so the first view model's subscription survives alongside the second one.

A concrete case shows how these combine. Say the view is set up with a view model holding three matches and then with one holding a single match. Today there are two collection views, and both ask this object for their contents. Because NumberOfItemsForCollectionView reads the viewModel field, the older one gets the answer 1 if it asks again, while it may still hold the three cells it built earlier. A change in the first view model runs ReloadData on the second carousel, which has nothing to do with it.

Taps go astray in that state too. The tap closure captures index, but it reads viewModel through the field at the moment of the tap. Tapping the third cell of the leftover carousel calls TappedActiveMatchAtIndex(2) on the new view model, which has only one match. The index and the view model it belongs to should be captured together.

The collection view does not depend on the view model at all; only its contents do. So I build it in Initialize, before the onLayoutUpdate subscription is made, and a layout pass then always has something to work on. The alternative is to keep building it in SetUpWith and have the layout callback skip when the field is null, but that drops the early pass and leaves me relying on another one arriving later. It also does nothing about repeated set-up, where I would have to tear down the old carousel and worry about it still asking for data in the meantime. One carousel for the life of the view settles both problems.

I also assign dataSource in Initialize, so the collection view is never left without one while it waits. That means it can ask for a count before any view model exists, and NumberOfItemsForCollectionView has to answer 0 in that case. This is a real state of the view, an empty carousel, and with a count of zero there is no valid index for which a cell could be requested. Once SetUpWith has run, the count comes from numberOfActiveMatches exactly as it does now.

Moving the dataSource assignment has a consequence. If the collection view loads its contents when it receives a data source or on its first layout, which is probable, that load may now happen while the view is still empty. SetUpWith therefore has to call ReloadData itself, and it does so after the view model and the parent scroll rect are in place. On a first set-up this may be one reload more than today, which is a small price for not depending on when the collection view decides to load. On a later set-up it is what replaces the old cells.

For the subscription I use UniRx's SerialDisposable, which suits this exactly: assigning a new subscription to it disposes the one it held. It is attached to the view once in Initialize, so destroying the view still ends whatever subscription is current. A CompositeDisposable that I clear by hand would also work, but it gives me an extra step to forget. If activeMatchesChanged happens to emit during Subscribe, the callback only reloads from the view model already assigned, so that is harmless.

In the three-then-one case, the new lines give a single collection view that reloads, receives the count 1 and builds one cell. A later change in the first view model reaches nobody, and a change in the second reloads the carousel once. For a layout pass before any set-up, activeMatches is already assigned, so the null dereference is gone and the carousel simply has no items. In the cell method, a local viewModel taken from the field is what the closure captures, so a tap on a cell that outlives a switch still goes to the view model it was built from.

The known caller creates the view and then calls SetUpWith with a view model and a parent scroll rect, and the signature stays the same, so it needs no adjustment. One thing to check is that SetParentScrollRect accepts being called again with a different scroll rect; it probably just replaces the reference. I leave the scroll position alone when the view model is switched, since nothing here says where it ought to land.

Tests should pin down four things. A layout pass before SetUpWith must not throw, and the item count is 0 at that point. After two calls with different view models there must be exactly one collection view under this view, showing the second model's matches. A change signalled by the first view model must then cause no reload, while one signalled by the second must cause one. Finally, a tap on a cell must reach the view model that supplied the cell, with the index it was built for.

@@ -1,8 +1,10 @@
 /*
- * Horizontal, single-row carousel of active match cells, backed by a view model. SetUpWith builds
- * the collection view and registers this object as its data source. It also reloads the collection
- * whenever the view model reports a change. Cells are created on demand from the view model and
- * send taps back to it by index.
+ * Horizontal, single-row carousel of active match cells, backed by a view model. Initialize builds
+ * the collection view and registers this object as its data source, so the carousel can be laid
+ * out while it is still empty. SetUpWith binds a view model and may be called again to show
+ * another one; only the latest view model is followed. The collection is reloaded on every
+ * SetUpWith call and whenever the bound view model reports a change. Cells are created on demand
+ * from the view model and send taps back to it by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     private ColourChessCollectionView activeMatches;
     private ActiveMatchesViewModel viewModel;
+    // Holds the subscription to the current view model. Assigning a new subscription disposes the
+    // previous one.
+    private readonly SerialDisposable viewModelSubscription = new SerialDisposable();
 
     // Constructor and Initialization
     public ActiveMatchesView() : base() { }
@@ -21,6 +26,12 @@
         base.Initialize();
         this.backgroundColor = ThemeColor.clear;
 
+        // The collection view is built before the layout callback below is registered, so a layout
+        // pass always finds it, whether or not SetUpWith has run yet.
+        activeMatches = CreateCollectionView();
+        activeMatches.dataSource = this;
+        viewModelSubscription.AddTo(this);
+
         FullControlLayoutGroup layoutGroup = gameObject.AddComponent<FullControlLayoutGroup>();
         layoutGroup.onLayoutUpdate.AsObservable().Subscribe(_ => UpdateLayout()).AddTo(this);
     }
@@ -28,18 +39,19 @@
     public void SetUpWith(ActiveMatchesViewModel viewModel, ScrollRect parentScrollRect) 
     {
         this.viewModel = viewModel;
-        // UpdateLayout relies on activeMatches, which exists only once this call has run.
-        activeMatches = CreateCollectionView();
         activeMatches.SetParentScrollRect(parentScrollRect);
-        activeMatches.dataSource = this;
 
-        // A full reload rebuilds every cell from the view model. The subscription is tied to this
-        // view's lifetime.
-        viewModel.activeMatchesChanged.Subscribe(_ =>
+        // A full reload rebuilds every cell from the view model. The subscription lasts until the
+        // next SetUpWith call or the end of this view's lifetime, whichever comes first.
+        viewModelSubscription.Disposable = viewModel.activeMatchesChanged.Subscribe(_ =>
             {
                 activeMatches.ReloadData();
             }
-        ).AddTo(this);
+        );
+
+        // The collection view may already have loaded as empty, or with the cells of a previous
+        // view model, so the new contents are loaded right away.
+        activeMatches.ReloadData();
     }
 
     private ColourChessCollectionView CreateCollectionView()
@@ -86,6 +98,10 @@
 
     public CollectionViewCell CellForIndexInCollectionView(CollectionView collectionView, int index) 
     {
+        // The local keeps the cell tied to the view model it is built from, even if SetUpWith
+        // binds another one later.
+        ActiveMatchesViewModel viewModel = this.viewModel;
+
         // A new cell is created on every call. The tap subscription below is disposed together
         // with the cell.
         ActiveMatchCell cell = UIObject.CreateUIElement<ActiveMatchCell>("ActiveMatchCell");
@@ -93,8 +109,8 @@
 
         cell.tapped.Subscribe(_ =>
             {
-                // The closure captures the index the cell was built for. After a reload, new cells
-                // capture the new indices.
+                // The closure captures the local view model and the index the cell was built for.
+                // After a reload, new cells capture the current view model and the new indices.
                 viewModel.TappedActiveMatchAtIndex(index);            
             }
         ).AddTo(cell);
@@ -106,6 +122,12 @@
     {
         // The collection view asks for this count, and indices passed to
         // CellForIndexInCollectionView fall in its range.
+        // Before the first SetUpWith call there is no view model, and the carousel is empty.
+        if (viewModel == null)
+        {
+            return 0;
+        }
+
         return viewModel.numberOfActiveMatches;
     }
 }
